Saving plugin settings is not crash-safe. The config file is truncated and rewritten in place, so a serialization error or an interrupted write leaves an empty or half-written file. The next load then quietly falls back to the base file or the defaults, and the plugin's own settings are lost. There is also no copy of the last good settings to recover from.

A failed save should leave the existing file untouched. The last readable settings should be kept as a backup. Loading should use that backup before the base file, and a damaged file must never overwrite a good backup.

Today `Save` opens the target path with `File.Create`, which truncates the file at once, and then serializes into that stream. Any failure from that point on leaves the file empty or cut off. The failure could be `XmlSerializer` throwing on a value it cannot handle, an I/O error, or the process being killed in the middle of the write. The existing comment already points out that the cache stays as it was when serialization throws. The file on disk does not, and it is the file that matters after the next restart.

On the next start, `Load` walks `ConfigFileName` and then `BaseConfigFileName`. It finds the own file, fails to deserialize it, logs the error and moves on. If a base file exists, its settings come back. If not, `GetDefaultConfig` does. Either way the terminal list and everything else the user set up is gone, with nothing on disk to recover it from. The Dejavoo service makes this worse. Its `Load` override calls `base.Load()` and then `Save(config)` at once, so the fallback settings are written over the broken file on the very next start.

I want three things. Saving should never touch the real file until the new content is completely written. The previous good content should survive as a backup. Loading should prefer that backup over the base file. All three serve one purpose: keeping the plugin's own settings intact across failed writes. So they belong together in this class, which owns both the read and the write path.

For writing, the usual approach fits. I serialize into a temporary file next to the real one, named `ConfigFileName` plus `.tmp`, and call `stream.Flush(true)` so the bytes reach the disk before the swap. Then I move the temporary file into place. When the real file does not exist yet, which is the first save, `File.Move` is enough. When it exists, `File.Replace` swaps the files in one step and can also keep the old one under a backup name. That gives me the backup for free, instead of a separate copy that could itself be interrupted.

I considered copying the old file to a backup before every write. That doubles the I/O. It also has a window where the backup is being rewritten while the real file is about to change. `File.Replace` avoids both problems.

There is one trap with an automatic backup. If the current file is already corrupt, `File.Replace` would turn that corrupt file into the backup and destroy the last good copy. That is exactly what the Dejavoo override would trigger on the start after a bad write. So before replacing, I try to read the current file. Only if it deserializes do I pass a backup path. Otherwise I pass `null`, which `File.Replace` accepts and which simply drops the old file.

That needs the same "exists, then try to deserialize, log on failure" logic in two places. So I move it out of the `Load` loop into a private `TryRead` that returns a bool and hands out the config. The log message on failure stays exactly as it is today.

`Load` then tries three candidates in order: `ConfigFileName`, `ConfigFileName` plus `.bak`, and `BaseConfigFileName`. `GetDefaultConfig` remains the last resort, with the same information message. When a file other than the own one is used, I log a warning, so that silently running on backup or base settings shows up in the log. The comment above the loop currently says the base file is used whenever the own file is missing or unreadable. That stops being true, so I rewrite it. The header comment describing `Get` and `Save` gets the same correction.

Take an own file that is corrupt, a valid backup and a valid base file. Today `Load` logs the read error and returns the base settings. With the new lines it logs the read error, returns the backed-up settings, and warns that the `.bak` path is in use. If the backup is missing too, the base file comes back as before. Now take a first save with no file present. Today the file is written directly. Afterwards, the `.tmp` file is written and moved into place, no backup exists yet, and the result on disk is the same. On the second save, the first file becomes the `.bak` and the new content becomes the own file.

If writing the temporary file or swapping it in throws, I delete the temporary file and rethrow, so callers see the same exception as today. The deletion is wrapped so that a failure to delete is only logged as a warning and never hides the original exception. A leftover `.tmp` from an earlier crash does no harm: `File.Create` overwrites it, and `Load` never looks at it, because its content may be partial. The cache is still updated only after the file is in place, so the existing comment stays correct. I extend it to say that the file on disk also stays as it was.

Public members keep their names and signatures. `Get`, `Load`, `Save` and the abstract members are unchanged, so the Dejavoo subclass and the services that read `Terminals` or `TipValues` compile and behave as before. The stored XML format is identical. Only two sibling files, `.bak` and briefly `.tmp`, can now appear in the configs directory.

A test should pin down several things. A serializer failure during `Save` leaves the existing file byte-for-byte unchanged and leaves no `.tmp` behind. A corrupt own file with a valid backup loads the backup, not the base file. Saving over a corrupt own file does not overwrite an existing good backup. A first save into an empty directory works without creating a backup.

@@ -1,9 +1,10 @@
 /*
  * Keeps a plugin's settings of type T in an XML file in the plugin config directory, cached
- * through LazyCache. Get loads the file only on a cache miss, trying ConfigFileName, then
- * BaseConfigFileName, then GetDefaultConfig. Save writes the file and puts the saved instance into
- * the cache. Get returns the shared cached instance, so changes made to it are seen by every
- * caller before they are saved.
+ * through LazyCache. Get loads the file only on a cache miss, trying ConfigFileName, then its
+ * backup, then BaseConfigFileName, then GetDefaultConfig. Save writes a temporary file, swaps it
+ * in place of the config file (keeping the previous readable file as the backup) and puts the
+ * saved instance into the cache. Get returns the shared cached instance, so changes made to it
+ * are seen by every caller before they are saved.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         private readonly IPluginIntegrationService _integrationService;
         private readonly IAppCache _appCache;
         private readonly ILogger _logger;
+
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         protected BaseConfigurationService(IPluginIntegrationService integrationService, IAppCache appCache, ILogger logger)
         {
@@ -50,28 +54,24 @@
         /// </summary>
         public virtual T Load()
         {
-            // The base file is used only when the plugin's own file is missing or cannot be read.
-            // For example, a corrupt own file and a valid base file give the base settings.
-            foreach (var fileName in new[] { ConfigFileName, BaseConfigFileName })
+            // The backup of the plugin's own file is used when the own file is missing or cannot be
+            // read, and the base file only when the backup cannot be used either. For example, a
+            // corrupt own file and a valid backup give the backed-up settings.
+            foreach (var fileName in new[] { ConfigFileName, ConfigFileName + BackupExtension, BaseConfigFileName })
             {
                 var filePath = GetFilePath(fileName);
-                if (!File.Exists(filePath))
+                T config;
+                if (!TryRead(filePath, out config))
                 {
                     continue;
                 }
 
-                try
+                if (fileName != ConfigFileName)
                 {
-                    using (var stream = File.OpenRead(filePath))
-                    {
-                        return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
-                    }
+                    _logger.Warning("Config file {FilePath} is used instead of {FileName}", filePath, ConfigFileName);
                 }
-                catch (Exception ex)
-                {
-                    // A read error is logged and the next file is tried, instead of throwing.
-                    _logger.Error(ex, "Config file {FilePath} could not be read: {ErrorMessage}", filePath, ex.Message);
-                }
+
+                return config;
             }
 
             _logger.Information("Config file {FileName} was not found, the default config will be applied", ConfigFileName);
@@ -81,16 +81,30 @@
         public virtual void Save(T config)
         {
             var filePath = GetFilePath(ConfigFileName);
+            var tempFilePath = filePath + TempExtension;
             // Creates the config directory if it is missing, so the first save does not fail.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
-            using (var stream = File.Create(filePath))
+            // The config is written to a temporary file first and swapped in only when complete,
+            // so a failed or interrupted write never leaves the config file truncated.
+            try
             {
-                new XmlSerializer(typeof(T)).Serialize(stream, config);
+                using (var stream = File.Create(tempFilePath))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, config);
+                    stream.Flush(true);
+                }
+
+                ReplaceConfigFile(tempFilePath, filePath);
+            }
+            catch
+            {
+                DeleteTempFile(tempFilePath);
+                throw;
             }
 
             // The cache is updated only after the file is written. If serialization throws, the
-            // cached instance stays as it was.
+            // cached instance and the config file on disk stay as they were.
             _appCache.Add(CacheKey, config);
             _logger.Information("Config file {FilePath} was saved", filePath);
         }
@@ -101,5 +115,55 @@
         {
             return Path.Combine(_integrationService.GetConfigsDirectoryPath(), fileName);
         }
+
+        private bool TryRead(string filePath, out T config)
+        {
+            config = null;
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var stream = File.OpenRead(filePath))
+                {
+                    config = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A read error is logged and false is returned, instead of throwing.
+                _logger.Error(ex, "Config file {FilePath} could not be read: {ErrorMessage}", filePath, ex.Message);
+                return false;
+            }
+        }
+
+        private void ReplaceConfigFile(string tempFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempFilePath, filePath);
+                return;
+            }
+
+            // Only a readable file becomes the backup, so a corrupt config never overwrites a good backup.
+            T previous;
+            var backupFilePath = TryRead(filePath, out previous) ? filePath + BackupExtension : null;
+            File.Replace(tempFilePath, filePath, backupFilePath);
+        }
+
+        private void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Temporary config file {FilePath} could not be deleted: {ErrorMessage}", tempFilePath, ex.Message);
+            }
+        }
     }
 }
